While judging a finding, a reviewer can write a careful reason and lose it with one stray Esc, or one click on Cancel or Clear judgment: the text vanishes without a word. The editor should ask in place before any of these three drops a reason that was written or reworded but not saved, and offer to keep writing or discard it. Esc at that point should return to writing, and typing on or picking a status should withdraw the question. With no new reason text to lose, even if the status choice changed, everything should act at once as today.

The reason box is the one part of this editor that costs real effort. Picking a status is a click, but the reason is a sentence or several, and its tooltip tells the reviewer that whoever reads the report later depends on it. Yet three ways out of the editor treat that text as worthless, and I want to close that gap here, where the text lives.

Today the Esc handler raises Cancelled the moment the key arrives and marks the event handled. The Cancel button's click does exactly the same without the key handling. The Clear judgment button raises Committed with Unreviewed and an empty string. None of the three looks at `_reason.Text` first, so whatever was typed since the editor opened goes with it.

The main window subscribes its CloseEditor to Cancelled, so in practice raising that event most likely takes the editor off screen along with the box's contents. The editor is the only party that knows there was unsaved text, because neither event mentions it. That settles where the question belongs: asking from the host would need a new channel to tell it about the draft, and every host would have to repeat the same logic.

Take an example. The editor opens with an empty reason, the reviewer types "Agreed with the mastering team" and hits Esc. Under the present lines Cancelled fires at once and the sentence is gone. Under the new lines nothing is raised; the button row gives way to "The reason you wrote is not saved. Discard it and close?" with Keep writing and Discard, and Cancelled fires only after Discard.

The Clear case is quieter but just as lossy. With an opening reason of "Accepted" and the box now reading "Accepted for this cut only", clicking Clear judgment today sends Unreviewed and "" immediately. Afterwards it asks "Your changes to the reason are not saved. Discard them and clear the judgment?" first. Discard then sends the same Unreviewed and empty string, so the receiver gets an identical event, only later.

I have to define what counts as something to lose. I compare the trimmed text of the box with the trimmed reason the editor opened with, and I also require the box not to be blank. "Accepted" plus a trailing space therefore closes straight away, which fits because saving trims the reason as well. An emptied box also closes straight away: there is no written text left in it to protect. To keep those rules from drifting apart, the save handler takes its trimmed reason from the same small helper, and it still sends nothing when that comes out empty or no status is picked.

A changed status on its own does not trigger the question. It is tempting to treat any difference as a draft, but re-picking a segment costs one click, and a confirmation that appears for trivial things soon gets answered without reading. Keeping the guard to the text keeps it meaningful.

For the form of the question, I prefer an inline panel over a dialog. The class describes itself as an inline editor, and a separate window would cover the very sentence the reviewer has to decide about. Swapping the button row for the question leaves the reason in view and removes Cancel, Save and Clear while an answer is pending, so a second exit cannot be requested on top of the first. Since the row now has to be shown and hidden from several methods, it becomes a field, and its construction moves into a method of its own beside the one that builds the question.

The pending exit is kept as an Action. Cancel and Esc pass one that raises Cancelled, Clear passes one that raises Committed, and the rest of the mechanism does not care which it holds. A null value means no question is open, so I need no second flag that could disagree with it.

Esc needs a decision while the question is showing. If a second Esc discarded, two quick presses would lose the text exactly as one does now, so Esc goes back to writing instead, and discarding takes the Discard button. The key is still marked handled in both cases, which keeps outer handlers from acting on it. Holding Esc down may make the question come and go, but it cannot lose anything.

Focus deserves care, because hiding the control that holds it tends to leave the keyboard nowhere. When the question opens I make it visible, focus Keep writing, and only then hide the button row. On the way back I focus the reason box first and swap the rows afterwards. Discard takes that same path before raising its event, so focus is inside the editor when the host hears about it, as is normally the case when Cancel is clicked or Esc is pressed today.

The reason box and the segments stay live while the question is up, so someone may simply carry on typing or pick another status. I read that as an answer: both withdraw the question and bring the buttons back, without moving focus, since it is already where the person is working. Choose also runs once during construction, when no exit is pending, and the withdrawal returns immediately in that case.

Neither event changes its signature or arguments, and the constructor's parameters are untouched, so existing subscribers keep compiling. The difference they can notice is that Cancelled, or the Unreviewed commit, may come after an answer or not at all. If a host takes the editor down without going through these buttons, for instance when another finding is selected, no question appears; whether that happens still has to be checked, and it would be a matter for the host.

Tests should pin the boundary as well as the happy path. With an unchanged reason, a whitespace-only difference, an emptied box or only a new status, Cancel must raise Cancelled exactly once and immediately. With new text, Cancel, Esc and Clear must raise nothing until Discard is clicked, and then exactly their own event once. Esc on an open question must raise nothing and leave the text intact, and typing or choosing a status must bring the button row back. A last case should save a padded reason and confirm it still arrives trimmed.

@@ -3,7 +3,9 @@
  * explaining it, a required reason, and Cancel, Save and sometimes Clear buttons. The editor
  * stores nothing itself; it reports the outcome through the Committed and Cancelled events. Choose
  * and Update share _choice and the reason text, so Save is enabled only when a status is picked
- * and the reason is not blank. Static helpers turn a key event into a status and into the row and
+ * and the reason is not blank. Esc, Cancel and Clear go through LeaveOrAsk, which puts a question
+ * in place of the buttons when a written reason would be lost, and holds the event back until it
+ * is answered. Static helpers turn a key event into a status and into the row and
  * control that key names, so callers can open the editor at that row. KeyMapEditorHost only
  * carries the delegates and lists a key map editor is given.
  */
@@ -27,7 +29,8 @@
 
 namespace SelreRa.Avalonia.Common.Shell;
 
-// The judgement editor: inline, with the choices and their meaning at hand.
+// The judgement editor: inline, with the choices and their meaning at hand. A reason somebody wrote
+// is not thrown away without asking.
 public sealed class JudgementEditor : Border
 {
     /// <summary>
@@ -40,7 +43,34 @@
     private readonly Button _save;
     private readonly ToggleButton _confirm, _waive, _falsePos;
 
+    // The button row and the discard question share one spot: exactly one of them is visible.
+    private readonly StackPanel _actions;
+    private readonly StackPanel _question;
+    private readonly TextBlock _questionText;
+    private readonly Button _keepWriting, _discard;
+
+    /// <summary>
+    /// The reason the editor opened with. Text in the box counts as unsaved only when it differs
+    /// from this.
+    /// </summary>
+    private readonly string _openedReason;
+
+    /// <summary>
+    /// What happens once the reviewer agrees to discard the written reason. Null means no question
+    /// is open.
+    /// </summary>
+    private Action? _pendingExit;
+
+    /// <summary>
+    /// Raised by Save with the picked status and the trimmed reason, and by Clear with Unreviewed
+    /// and an empty reason. Clear waits for an answer first when a written reason would be lost.
+    /// </summary>
     public event Action<FindingStatus, string>? Committed;
+
+    /// <summary>
+    /// Raised when the editor should close with nothing recorded. With an unsaved reason in the
+    /// box it is raised only after the reviewer chose to discard it.
+    /// </summary>
     public event Action? Cancelled;
 
     /// <summary>
@@ -53,6 +83,19 @@
         FindingStatus.FalsePositive => "Not a real problem: the check was wrong here. It stays in every report, badged.",
         _ => "Choose what this finding is.",
     };
+
+    /// <summary>
+    /// The reason as it counts: without surrounding whitespace, and empty when there is none.
+    /// </summary>
+    private static string Written(string? text) => text?.Trim() ?? "";
+
+    /// <summary>
+    /// The question shown before a written reason is dropped. The argument finishes the sentence
+    /// with what happens next, for example "close".
+    /// </summary>
+    private string DiscardQuestion(string then) => Written(_openedReason).Length == 0
+        ? $"The reason you wrote is not saved. Discard it and {then}?"
+        : $"Your changes to the reason are not saved. Discard them and {then}?";
 
     // The three judgement keys of the review context.
     public static FindingStatus? StatusForKey(KeyEventArgs e) => SuiteKeys.Match(e, KeyContext.Results) switch
@@ -120,6 +163,12 @@
         _confirm = new ToggleButton { Content = "Confirm" };
         _waive = new ToggleButton { Content = "Waive" };
         _falsePos = new ToggleButton { Content = "False positive" };
+        _openedReason = currentReason;
+        _actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = Tok.Double("Raldenix.Space.Related", 8), HorizontalAlignment = HorizontalAlignment.Right };
+        _question = new StackPanel { Spacing = Tok.Double("Raldenix.Space.Related", 8), IsVisible = false };
+        _questionText = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        _keepWriting = new Button { Content = "Keep writing" };
+        _discard = new Button { Content = "Discard" };
 
         var stack = new StackPanel { Spacing = Tok.Double("Raldenix.Space.Related", 8) };
         stack.Children.Add(new TextBlock { Text = title, TextWrapping = TextWrapping.Wrap, FontWeight = FontWeight.SemiBold });
@@ -174,49 +223,35 @@
         AttachedToVisualTree += (_, _) => Dispatcher.UIThread.Post(() => { _reason.Focus(); _reason.CaretIndex = _reason.Text?.Length ?? 0; });
         ToolTip.SetTip(_reason, "Say why, in a sentence: a reviewer who reads the report later needs the reason. Required for every judgment.");
         // Every edit to the reason re-evaluates whether Save may be enabled.
-        _reason.TextChanged += (_, _) => Update();
+        // Writing on also answers an open discard question: the reviewer is staying.
+        _reason.TextChanged += (_, _) =>
+        {
+            CloseQuestion();
+            Update();
+        };
         stack.Children.Add(_reason);
 
-        var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = Tok.Double("Raldenix.Space.Related", 8), HorizontalAlignment = HorizontalAlignment.Right };
-
-        // A judgment already on record gets a way back: a reviewer who judged the wrong finding can take it back.
-        if (judged ?? current != FindingStatus.Unreviewed)
-        {
-            // When judged is null, a current status other than Unreviewed decides whether Clear
-            // appears; a value passed for judged overrides that. Clear commits Unreviewed with an
-            // empty reason, so it skips the reason requirement.
-            var clear = new Button { Content = "Clear judgment" };
-            clear.Classes.Add("subnav");
-            ToolTip.SetTip(clear, "Take the judgment back. The history keeps what was said and by whom.");
-            clear.Click += (_, _) => Committed?.Invoke(FindingStatus.Unreviewed, "");
-            actions.Children.Add(clear);
-        }
-
-        var cancel = new Button { Content = "Cancel" };
-        ToolTip.SetTip(cancel, "Close without changing anything.");
-        cancel.Click += (_, _) => Cancelled?.Invoke();
-        _save.Classes.Add("go");
-        ToolTip.SetTip(_save, "Save this judgment under your name. It is recorded at once and shown in every report.");
-
-        _save.Click += (_, _) =>
-        {
-            // This repeats Update's test at click time and trims the reason it sends. "  fixed  "
-            // is sent as "fixed", and a reason of only spaces sends nothing.
-            if (_choice != FindingStatus.Unreviewed && _reason.Text?.Trim().Length > 0)
-                Committed?.Invoke(_choice, _reason.Text.Trim());
-        };
-        actions.Children.Add(cancel);
-        actions.Children.Add(_save);
-        stack.Children.Add(actions);
+        // When judged is null, a current status other than Unreviewed decides whether Clear
+        // appears; a value passed for judged overrides that.
+        FillActions(judged ?? current != FindingStatus.Unreviewed);
+        FillQuestion();
+        stack.Children.Add(_actions);
+        stack.Children.Add(_question);
 
         Child = stack;
 
-        // Esc closes the editor without changing anything (save stays deliberate).
+        // Esc closes the editor without changing anything (save stays deliberate), but asks first
+        // when a written reason would be lost.
         KeyDown += (_, e) =>
         {
+            if (e.Key != Key.Escape) return;
+            // On an open question Esc takes the safe answer. A second quick press must not be
+            // what throws the text away.
+            if (_pendingExit is not null) ReturnToReason();
+            else Close();
             // Esc bubbling up from the reason box or the buttons also lands here. It is marked
             // handled so no outer handler acts on the same key.
-            if (e.Key == Key.Escape) { Cancelled?.Invoke(); e.Handled = true; }
+            e.Handled = true;
         };
 
         // This runs last because it needs _meaning and _save built. With current Unreviewed and a
@@ -231,6 +266,8 @@
         _waive.IsChecked = s == FindingStatus.Waived;
         _falsePos.IsChecked = s == FindingStatus.FalsePositive;
         _meaning.Text = Meaning(s);
+        // Picking a status is going on with the judgment, so an open discard question is moot.
+        CloseQuestion();
         Update();
     }
 
@@ -239,6 +276,112 @@
     /// save click handler checks the same thing again.
     /// </summary>
     private void Update() => _save.IsEnabled = _choice != FindingStatus.Unreviewed && !string.IsNullOrWhiteSpace(_reason.Text);
+
+    // The ordinary button row: Clear when there is a judgment to take back, then Cancel and Save.
+    private void FillActions(bool canClear)
+    {
+        // A judgment already on record gets a way back: a reviewer who judged the wrong finding can take it back.
+        if (canClear)
+        {
+            // Clear commits Unreviewed with an empty reason, so it skips the reason requirement.
+            var clear = new Button { Content = "Clear judgment" };
+            clear.Classes.Add("subnav");
+            ToolTip.SetTip(clear, "Take the judgment back. The history keeps what was said and by whom.");
+            clear.Click += (_, _) => LeaveOrAsk(() => Committed?.Invoke(FindingStatus.Unreviewed, ""), "clear the judgment");
+            _actions.Children.Add(clear);
+        }
+
+        var cancel = new Button { Content = "Cancel" };
+        ToolTip.SetTip(cancel, "Close without changing anything.");
+        cancel.Click += (_, _) => Close();
+        _save.Classes.Add("go");
+        ToolTip.SetTip(_save, "Save this judgment under your name. It is recorded at once and shown in every report.");
+
+        _save.Click += (_, _) =>
+        {
+            // This repeats Update's test at click time and trims the reason it sends. "  fixed  "
+            // is sent as "fixed", and a reason of only spaces sends nothing.
+            if (_choice != FindingStatus.Unreviewed && Written(_reason.Text) is { Length: > 0 } reason)
+                Committed?.Invoke(_choice, reason);
+        };
+        _actions.Children.Add(cancel);
+        _actions.Children.Add(_save);
+    }
+
+    // The question that stands in for the button row while a written reason is at stake.
+    private void FillQuestion()
+    {
+        _questionText.FontSize = Tok.Size("Raldenix.FontSizeSmall");
+        ToolTip.SetTip(_keepWriting, "Go back to the reason. Nothing is lost.");
+        _keepWriting.Click += (_, _) => ReturnToReason();
+        ToolTip.SetTip(_discard, "Drop the unsaved reason and go on.");
+        _discard.Click += (_, _) =>
+        {
+            // Returning first closes the question and leaves focus inside the editor, so the
+            // event goes out in the same state as without a question.
+            var exit = _pendingExit;
+            ReturnToReason();
+            exit?.Invoke();
+        };
+
+        var answers = new StackPanel { Orientation = Orientation.Horizontal, Spacing = Tok.Double("Raldenix.Space.Related", 8), HorizontalAlignment = HorizontalAlignment.Right };
+        answers.Children.Add(_discard);
+        answers.Children.Add(_keepWriting);
+        _question.Children.Add(_questionText);
+        _question.Children.Add(answers);
+    }
+
+    /// <summary>
+    /// True when the box holds text that differs from the reason the editor opened with. A blank
+    /// box has nothing to lose, and whitespace around the text does not count.
+    /// </summary>
+    private bool HasUnsavedReason()
+    {
+        var written = Written(_reason.Text);
+        return written.Length > 0 && written != Written(_openedReason);
+    }
+
+    // Cancel and Esc are the same way out.
+    private void Close() => LeaveOrAsk(() => Cancelled?.Invoke(), "close");
+
+    /// <summary>
+    /// Runs the exit at once when no written reason is at stake. Otherwise it keeps the exit for
+    /// later and shows the question, with the safe answer focused.
+    /// </summary>
+    private void LeaveOrAsk(Action exit, string then)
+    {
+        if (!HasUnsavedReason())
+        {
+            exit();
+            return;
+        }
+
+        _pendingExit = exit;
+        _questionText.Text = DiscardQuestion(then);
+        // Focus moves before the button row is hidden, so it never sits on a hidden control.
+        _question.IsVisible = true;
+        _keepWriting.Focus();
+        _actions.IsVisible = false;
+    }
+
+    // Back to writing: focus goes to the reason before the question disappears from under it.
+    private void ReturnToReason()
+    {
+        _reason.Focus();
+        CloseQuestion();
+    }
+
+    /// <summary>
+    /// Forgets the pending exit and brings the button row back. Does nothing when no question is
+    /// open, and leaves focus alone.
+    /// </summary>
+    private void CloseQuestion()
+    {
+        if (_pendingExit is null) return;
+        _pendingExit = null;
+        _actions.IsVisible = true;
+        _question.IsVisible = false;
+    }
 }
 
 /// <summary>
